The connection-string tests repeat the same steps each time: read a named entry, then compare its server and catalog one by one. After the entry is replaced, only the server is checked for "Other" and for "Main", so a lost catalog would pass unnoticed. A missing entry fails with a NullReferenceException rather than a clear assertion. I want one shared check that always covers presence, server and catalog.

Two tests read connection strings back through `configuration.GetConnectionString(name, sConfigPath)` and check the builder's `DataSource` and `InitialCatalog`. `GetsPlainConnectionStringOrNull` does this for "Main". `AddsProtectedConnectionStringAndUpdatesIt` does it for "Other" after the first add. After the replacement, the same test checks "Other" and "Main" again, but in a shorter form: it calls `.DataSource` straight on the result and never looks at the catalog. The pattern is copied four times, and each copy drifts a little from the others. A regression that kept the server but lost or mixed up the catalog after a replace would still pass. Because the helper returns null for an unknown name, a replace that dropped the entry would show up as a NullReferenceException inside the test, not as a failed assertion that names the problem.

I want one private method in the test class, `AssertConnectionString(sName, sDataSource, sInitialCatalog)`. It reads the entry from `sConfigPath`, asserts that it is not null, and then compares both parts. Every place that reads a connection string back calls it. I considered a method that only returns the builder and leaves the comparisons at each call site. That would remove less duplication, and it would not make the catalog check the default. Putting the assertions themselves in the method means every read-back checks the whole entry. I place it at the bottom of the class, next to the last test, so it sits with its main user.

There are some edge cases. The `Assert.Null(configuration.GetConnectionString("Missing", sConfigPath))` check is the reverse expectation, so it stays as it is and does not go through the method. The comments about protection and about the single "Other" entry still hold and stay in place. The `ConfigurationManager` cross-check also stays as it is, because it deliberately avoids the helper under test. No check is loosened. The replacement step gains two checks: "Other" must now also have catalog Cat3, and "Main" must still have catalog Plausi.

With the fixture file as written, "Main" gives DataSource "dbserver" and InitialCatalog "Plausi" today and afterwards, and both are asserted in both places. After the second add, "Other" was only required to have DataSource "srv3". Now it must also have InitialCatalog "Cat3", which is what the string "Data Source=srv3;Initial Catalog=Cat3" implies. Suppose a broken update left "Other" out of the file. Today the test stops with a NullReferenceException at `.DataSource`. With the new method it fails at `Assert.NotNull`, which points straight at the missing entry.

Nothing outside the test class depends on these private details, and the test names stay unchanged. The `SqlConnectionStringBuilder` import is still needed inside the new method, so the using list does not change.

@@ -51,10 +51,7 @@
         [Fact]
         public void GetsPlainConnectionStringOrNull()
         {
-            SqlConnectionStringBuilder sqlConnection = configuration.GetConnectionString("Main", sConfigPath);
-
-            Assert.Equal("dbserver", sqlConnection.DataSource);
-            Assert.Equal("Plausi", sqlConnection.InitialCatalog);
+            AssertConnectionString("Main", "dbserver", "Plausi");
             // An unknown name gives null rather than an exception, which is what the example
             // program's else branch expects.
             Assert.Null(configuration.GetConnectionString("Missing", sConfigPath));
@@ -72,21 +69,32 @@
             Assert.DoesNotContain("srv2", sFile);
             Assert.DoesNotContain("dbserver", sFile);
             // Reading through the helper still yields the plain values.
-            SqlConnectionStringBuilder sqlConnection = configuration.GetConnectionString("Other", sConfigPath);
-            Assert.Equal("srv2", sqlConnection.DataSource);
-            Assert.Equal("Cat2", sqlConnection.InitialCatalog);
+            AssertConnectionString("Other", "srv2", "Cat2");
 
             // Adding under an existing name is expected to replace that entry rather than add a
             // second one.
             configuration.AddConnectionString("Other", sConfigPath, "Data Source=srv3;Initial Catalog=Cat3");
 
-            Assert.Equal("srv3", configuration.GetConnectionString("Other", sConfigPath).DataSource);
-            Assert.Equal("dbserver", configuration.GetConnectionString("Main", sConfigPath).DataSource);
+            AssertConnectionString("Other", "srv3", "Cat3");
+            AssertConnectionString("Main", "dbserver", "Plausi");
             // Opening the file with ConfigurationManager rather than the helper checks that the
             // saved file holds exactly one entry named Other.
             ExeConfigurationFileMap configurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = sConfigPath };
             ConnectionStringsSection section = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap, ConfigurationUserLevel.None).ConnectionStrings;
             Assert.Single(section.ConnectionStrings.Cast<ConnectionStringSettings>(), c => c.Name == "Other");
         }
+
+        /// <summary>
+        /// Reads the named connection string through the helper and checks that it exists and
+        /// points at the given server and catalog.
+        /// </summary>
+        private void AssertConnectionString(string sName, string sDataSource, string sInitialCatalog)
+        {
+            SqlConnectionStringBuilder sqlConnection = configuration.GetConnectionString(sName, sConfigPath);
+
+            Assert.NotNull(sqlConnection);
+            Assert.Equal(sDataSource, sqlConnection.DataSource);
+            Assert.Equal(sInitialCatalog, sqlConnection.InitialCatalog);
+        }
     }
 }
